The ball's grounded flag is wrong when it touches other moving bodies. Depending on how the physics library orders the pair, a ball resting on another ball can count as airborne, and a ball with another on top of it, but nothing underneath, can count as grounded. The one-frame grace period is also skipped whenever the ball touches anything else, such as a wall, in the frame where floor contact drops out.

Grounded should mean that something holds this ball up, whichever side of the contact it is on, with the same grace period whether or not other contacts exist.

The grounded flag comes from the contacts on the ball's collision skin. On a frame that has any, Update clears isGround, walks the list, and sets it again if some contact has a DirToBody0 whose Y is greater than Utility.FMath.Cos( 8192 ). On a frame with none, it increments groundCount and clears the flag once the counter passes 1. The idea is sound, but I see two faults in how it is carried out, and both give a wrong answer to the same question: is something holding this ball up?

The first fault is the direction. DirToBody0 is what its name says: it points towards body 0 of the pair, not towards whichever body happens to be asking. JigLibX describes a contact between two moving bodies with one CollisionInfo and lists it on both skins, so both balls in a ball-to-ball contact read the same vector. The loop treats it as pointing to this ball every time, which is only right when this ball is on the Skin0 side.

Take a ball resting squarely on top of another one, and suppose the upper ball is Skin1. The direction towards body 0 is then straight down, (0, -1, 0). The present test compares -1 with the cosine threshold, fails, and leaves isGround false although the ball is plainly supported. With the direction turned round for the Skin1 side, the Y becomes 1, the test passes, and the ball is grounded with groundCount at 0.

The mirror case is just as wrong. Let the ball be Skin1 again, but now underneath, with another ball pressing on it from above and nothing below. DirToBody0 is (0, 1, 0), so today the lower ball is declared grounded by the thing sitting on it. Reversed, the Y is -1 and the contact no longer counts as support. Neither result depends on anything the player does; it depends on the order in which the library pairs the two skins.

Contacts with static level geometry probably have the ball on the Skin0 side in practice, which would explain why the fault stays hidden on ordinary floors. I do not want to rely on that. Comparing Skin0 with the ball's own skin gives the right sign for either order, and when the ball is Skin0 the vector is used exactly as it is now, so those contacts keep the result they have.

The second fault is the grace period. It lives entirely in the branch for frames with no contacts. If the floor contact drops out for one frame while the ball also brushes a wall, the list is not empty, so the first branch runs, clears the flag and finds nothing to set it again. The same one-frame dropout in open space leaves the flag alone. A ball rolling along a wall can therefore flicker where a ball in the middle of the floor does not.

In numbers: a grounded frame leaves isGround true and groundCount 0. If the next frame has a single wall contact with direction (1, 0, 0), the present lines give isGround false at once and leave the counter at 0. With the new lines the frame has no supporting contact, the counter goes to 1, 1 is not greater than the grace of one frame, and the flag stays true. A second frame like it takes the counter to 2 and clears the flag, the same rhythm as two frames with no contacts.

So the shape I want is a single question per frame, whether any contact holds the ball up, followed by one of two outcomes. If yes, set the flag and reset the counter. If no, count the frame and clear the flag once the grace is used up. An empty contact list needs no branch of its own, because looping over nothing simply answers no. That removes the split which let the two kinds of missed frame drift apart.

I considered judging support by comparing the heights of the two bodies instead of fixing the sign. That works for two spheres but says little about a ball on a large static mesh or a ramp, where the other side's origin can be anywhere. The contact direction is the right quantity and is already there; it only needs to be read from this ball's side. Taking the absolute value of Y would be shorter, but it would make the ball underneath grounded in every pairing, which is the second symptom made permanent.

I also keep the threshold as it stands. The argument 8192 is probably an eighth of a turn in the units FMath uses, but I have not confirmed that, and nothing here requires me to. Giving the number and the grace length names makes the rule readable without altering either value, and the comparison stays strictly greater than, so a contact exactly at the limit is still not ground.

There is a visible side effect on groundCount, which is public. Today it stands still on frames that have contacts but no supporting one; afterwards it advances on those frames too, so it really is the number of frames since the ball was last held up. Any code that reads the counter directly should be checked for this. The code that I know draws the balls uses things like position, radius, colours and the render target, not the grounded state. Both fields keep their names and types.

Another effect is that a ball which leaves the floor and hits a wall on the very next frame stays grounded for that one frame. That is what a grace period is meant to do, and it matches a ball leaving the floor into empty air. A ball that was not grounded to begin with gains nothing from it, because the grace branch never sets the flag, it only delays clearing it. Two balls touching in mid-air will still let the upper one count as supported by the lower one; that already happens when the upper one is Skin0, and I am only making it consistent.

The update stays inside the check that the ball belongs to a scene, so a ball without one keeps whatever state it had. The comments need care too: the remark that a frame with contacts is grounded only by a good contact stops being true, and the summary at the top should say that support is judged from the ball's own side and that the grace covers frames with other contacts as well.

A test should pin the sign first: the same vertical stack with the ball as Skin0 and as Skin1, expecting the upper ball grounded and the lower one not grounded by that contact in both orders. Then the sequences: ground followed by one wall-only frame stays grounded, a second wall-only frame clears it, and mixing one empty frame with one wall-only frame also clears on the second. Last, a frame with a wall and a floor contact together should be grounded whichever comes first in the list.

@@ -1,10 +1,11 @@
 /*
  * Physics-driven sphere. The constructor builds a JigLibX body with one sphere primitive, attaches
  * a BallController that can push it, and allocates a cube render target that Draw hands to the
- * renderer. When the ball belongs to a scene, Update turns collision contacts into a grounded flag
- * with a one-frame grace period. Draw submits a ShapeBall carrying the geometry matrix, the
- * material vectors and the render target. Dispose releases the render target before the base
- * cleanup.
+ * renderer. When the ball belongs to a scene, Update turns collision contacts into a grounded
+ * flag. Support is judged from this ball's side of each contact, and the flag survives one frame
+ * without support, whether or not the ball touches something else on that frame. Draw submits a
+ * ShapeBall carrying the geometry matrix, the material vectors and the render target. Dispose
+ * releases the render target before the base cleanup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,11 @@
 		public float refractiveIndex;
 		
 		public RenderTargetCube renderTargetCube;
+		
+		// True while something holds the ball up, and during the grace period after that.
 		public bool isGround;
+		// Number of updates in a scene since a contact last held the ball up. Frames on which the
+		// ball only touches walls or bodies above it are counted too.
 		public int groundCount;
 		
 		public bool isScored;
@@ -42,6 +47,13 @@
 		private static int idTop = 0;
 		
 		public const int cubeTextureSize = 256;
+		
+		// Angle handed to FMath.Cos. A contact holds the ball up only if the Y of its direction
+		// towards the ball exceeds that cosine.
+		private const int groundAngle = 8192;
+		
+		// Number of consecutive frames without support that the grounded flag survives.
+		private const int groundGraceFrames = 1;
 		
 		private int frame = 0;
 		
@@ -75,6 +87,17 @@
 			renderTargetCube = new RenderTargetCube( MyGame.Instance.GraphicsDevice , cubeTextureSize , false , SurfaceFormat.Color , DepthFormat.Depth24 );
 		}
 
+		// Returns the direction of a contact, pointing towards this ball. Two moving bodies share
+		// one CollisionInfo, and its DirToBody0 always points towards the owner of Skin0, so it has
+		// to be reversed when this ball is on the other side of the pair.
+		Vector3 getDirToBall( CollisionInfo cinfo )
+		{
+			if ( cinfo.SkinInfo.Skin0 == body.CollisionSkin )
+				return cinfo.DirToBody0;
+			
+			return -cinfo.DirToBody0;
+		}
+		
 		bool CollisionSkin_callbackFn( CollisionSkin skin0 , CollisionSkin skin1 )
 		{
 			return true;
@@ -84,6 +107,19 @@
 		{
 			renderTargetCube.Dispose();
 			base.Dispose();
+		}
+		
+		// True if at least one current contact holds the ball up. Walls, steep slopes and bodies
+		// resting on top of the ball do not count, and neither does an empty contact list.
+		bool hasGroundContact()
+		{
+			foreach ( CollisionInfo cinfo in body.CollisionSkin.Collisions )
+			{
+				if ( getDirToBall( cinfo ).Y > Utility.FMath.Cos( groundAngle ) )
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public override bool isRemove()
@@ -97,22 +133,16 @@
 			
 			if ( scene != null )
 			{
-				// On a frame with contacts, the ball is grounded only if some contact direction's
-				// Y exceeds the threshold. A grounded contact also resets the grace counter.
-				if ( body.CollisionSkin.Collisions.Count > 0 )
+				// A supporting contact grounds the ball and resets the grace counter. Every other
+				// frame uses up the grace period, even if the ball touches something else.
+				if ( hasGroundContact() )
 				{
-					isGround = false;
-					foreach ( CollisionInfo cinfo in body.CollisionSkin.Collisions )
-						if ( cinfo.DirToBody0.Y > Utility.FMath.Cos( 8192 ) )
-						{
-							isGround = true;
-							groundCount = 0;
-							break;
-						}
+					isGround = true;
+					groundCount = 0;
 				}
-				else if ( ++groundCount > 1 )
+				else if ( ++groundCount > groundGraceFrames )
 				{
-					// The flag clears only on the second consecutive contact-free frame: after a
+					// The flag clears only on the second consecutive frame without support: after a
 					// grounded frame the counter goes to 1 (still grounded), then to 2 (cleared).
 					isGround = false;
 				}
